None of the public enumerations in the ad SDK pin their member values; each member takes its number from where it sits in the list. Publisher apps are compiled with these numbers, and SDK code compares log levels by number. The comments already promise that the animation `NONE` is 0 and that the log levels run 1 to 4. One insertion in the middle of any list would silently renumber every later member. Every public enumeration should state its values outright, with the rule for extending them written down, and every value staying exactly as it is today.

This file holds nothing but enumerations. Its public ones are `ErrorCode`, `States`, `IMAdAnimationType`, `GenderType`, `EducationType`, `EthnicityType` and `LogLevels`. None of them writes a value for any member. The compiler gives the first member 0 and each later one the previous value plus one. Today the numbers are therefore fixed only by the order of the lines.

That order already carries weight the code does not state. The summary on `LogLevels` spells out Debug 1, Minimal 2, Critical 3, Error 4 and None 0. It says SDKUtility logs a message when the message's level number is at least the current level. So log filtering works on the raw numbers. The summary on `IMAdAnimationType` says `NONE` is 0 because that is the default for an unset field, and AdAnimation.Animate has no case for it. Both comments describe facts that hold only as long as nobody reorders or inserts a member.

There is also the outside world. These types are public, and a C# enum member used in publisher code is compiled into that code as its constant number, not as a name. An app built against `ErrorCode.NETWORK_ERROR` carries the number 5. The demographic enums are probably turned into request parameters somewhere in the SDK, by name or by number. That still has to be checked, and pinned numbers are harmless either way.

Here is a concrete case. Today `LogLevels.IMLogLevelCritical` is 3 only because it is the fourth line. Suppose a maintainer adds a warning level between `IMLogLevelMinimal` and `IMLogLevelCritical`. The new member takes 3, Critical becomes 4 and Error becomes 5. Any app compiled earlier that sets the level to Error passes 4, and the SDK now reads that as Critical. Nothing in the file signals this.

I want every public enum member to carry its value explicitly. Each value must equal exactly what the compiler assigns now. `ErrorCode` runs from `AD_CLICK_IN_PROGRESS = 0` to `DEVICECAPABILITY_ERROR = 8`. `States` runs `INIT = 0` to `ACTIVE = 3`. `IMAdAnimationType` runs `NONE = 0` to `FADE_OUT = 7`. `GenderType` is `None = 0`, `Male = 1`, `Female = 2`. `EducationType` and `EthnicityType` each run `None = 0` to `Other = 7`. `LogLevels` runs `IMLogLevelNone = 0` to `IMLogLevelError = 4`. These are the positions the members hold today, so no compiled caller and no comparison sees a different number.

With the values written out, the same hypothetical insertion plays out differently. `IMLogLevelCritical` stays 3 and `IMLogLevelError` stays 4 wherever the new line goes. If the newcomer has no value of its own, it takes the previous member plus one. Between Minimal and Critical that gives 3, an obvious duplicate of Critical on the page. C# does not reject duplicate enum values, so this protection comes from review, not from the compiler. That is why I also want the file header to state the rule: public members keep their numbers, and new members go at the end with the next free value.

The header is the right home for that rule. It already describes the file as the shared enumerations of the SDK. One short paragraph there covers every enum without repeating a comment on each. It also names the two reasons the numbers matter: compiled publisher code, and SDKUtility's numeric comparison of log levels. I am not adding per-enum comments. The two existing summaries stay word for word and remain true: `NONE` is now written as 0, and the log-level numbers they list match the written values exactly.

I am deliberately leaving the internal enums alone. `EventType` and `IMAdtype` are compiled only into the SDK's own assembly, so their numbers never leak into publisher binaries. Pinning them would be padding rather than protection.

`AdResponseStatus` and `RMAdType` already use explicit assignments for their aliases. `AdResponseStatus.BAD` is known elsewhere in the program to be compared against the parsed response status. Its value comes from `ERROR_IN_PARSING`, which is 0 today. Touching those two enums could change how the views and the container classify a response or an ad. That is a behavioural question, not this one, so they keep exactly their current lines.

I considered two alternatives the code might suggest. One is a runtime self-check, such as a static method asserting the `LogLevels` numbers. It would need a place to run and would add a new public surface for a pure declaration problem. The other is attaching `[Flags]` or an explicit underlying type. Both would change semantics (`[Flags]` alters `ToString` and invites bitwise use) or add nothing, since the underlying type is already int. Plain explicit assignments fit the file's existing style, which already uses `=` for its aliases.

On edge cases: `GenderType.Male` is followed by a trailing space in the current source, which I drop when I write `Male = 1,`. That is whitespace only. The last member of each enum keeps having no trailing comma, as now, so the visual form of each list is preserved. The default value of every public enum remains the member written as 0: `AD_CLICK_IN_PROGRESS`, `INIT`, `NONE`, `None` and `IMLogLevelNone`. Any field left unset still means what it meant before.

A test should pin the numbers, not just the names. It should cast each public member to int and compare against the stated value. For example, `(int)LogLevels.IMLogLevelError` must be 4, `(int)ErrorCode.DEVICECAPABILITY_ERROR` must be 8 and `(int)IMAdAnimationType.NONE` must be 0. It should also check, through `Enum.GetValues`, that no public enum contains two members with the same value. That duplicate check is what catches the careless insertion described above, which the compiler lets through.

Callers need no change. A call such as `RaiseMraidEvent(EventType.ViewableChange, ...)` uses an internal enum I do not touch. Comparisons against `AdResponseStatus.BAD` keep their current value. Every public member resolves to the same integer as before, so code already compiled against the SDK and code compiled after this change agree.

@@ -1,28 +1,32 @@
 /*
  * Public and internal enumerations shared across the ad SDK: error codes, states, animation types,
  * demographic values, log levels and ad kinds.
+ *
+ * Every public enumeration spells out its member values. Publisher code is compiled with these
+ * numbers and SDKUtility compares log levels by number, so existing values never change; a new
+ * member goes at the end of its enumeration with the next free value.
  */
 namespace JalraLia.WP.AdSDK
 {
     public enum ErrorCode
     {
-        AD_CLICK_IN_PROGRESS,
-        NO_FILL,
-        AD_DOWNLOAD_IN_PROGRESS,
-        INTERNAL_ERROR,
-        INVALID_REQUEST,
-        NETWORK_ERROR,
-        PHONEDIALER_ERROR,
-        DEVICEIDENTITY_ERROR,
-        DEVICECAPABILITY_ERROR
+        AD_CLICK_IN_PROGRESS = 0,
+        NO_FILL = 1,
+        AD_DOWNLOAD_IN_PROGRESS = 2,
+        INTERNAL_ERROR = 3,
+        INVALID_REQUEST = 4,
+        NETWORK_ERROR = 5,
+        PHONEDIALER_ERROR = 6,
+        DEVICEIDENTITY_ERROR = 7,
+        DEVICECAPABILITY_ERROR = 8
     }
 
     public enum States
     {
-        INIT,
-        LOADING,
-        READY,
-        ACTIVE
+        INIT = 0,
+        LOADING = 1,
+        READY = 2,
+        ACTIVE = 3
     }
 
     public enum IMAdAnimationType
@@ -31,14 +35,14 @@
         /// NONE is 0, the default for an unset field; AdAnimation.Animate has no case for it and so
         /// does nothing.
         /// </summary>
-        NONE,
-        CURL_UP,
-        SLIDE_IN_LEFT,
-        SLIDE_IN_RIGHT,
-        CURL_DOWN,
-        FLIP_FROM_LEFT,
-        FLIP_FROM_RIGHT,
-        FADE_OUT
+        NONE = 0,
+        CURL_UP = 1,
+        SLIDE_IN_LEFT = 2,
+        SLIDE_IN_RIGHT = 3,
+        CURL_DOWN = 4,
+        FLIP_FROM_LEFT = 5,
+        FLIP_FROM_RIGHT = 6,
+        FADE_OUT = 7
     }
 
     internal enum AdResponseStatus
@@ -53,33 +57,33 @@
 
     public enum GenderType
     {
-        None,
-        Male, 
-        Female
+        None = 0,
+        Male = 1,
+        Female = 2
     }
 
     public enum EducationType
     {
-        None,
-        HighSchool,
-        SomeCollege,
-        InCollege,
-        BachelorsDegree,
-        MastersDegree,
-        DoctoralDegree,
-        Other
+        None = 0,
+        HighSchool = 1,
+        SomeCollege = 2,
+        InCollege = 3,
+        BachelorsDegree = 4,
+        MastersDegree = 5,
+        DoctoralDegree = 6,
+        Other = 7
     }
 
     public enum EthnicityType
     {
-        None,
-        Mixed,
-        Asian,
-        Black,
-        Hispanic,
-        NativeAmerican,
-        White,
-        Other
+        None = 0,
+        Mixed = 1,
+        Asian = 2,
+        Black = 3,
+        Hispanic = 4,
+        NativeAmerican = 5,
+        White = 6,
+        Other = 7
     }
 
     enum EventType
@@ -94,11 +98,11 @@
         /// Debug 1, Minimal 2, Critical 3, Error 4. A current level of None (0) passes every check,
         /// but LogMessage then writes nothing.
         /// </summary>
-        IMLogLevelNone,
-        IMLogLevelDebug,
-        IMLogLevelMinimal,
-        IMLogLevelCritical,
-        IMLogLevelError
+        IMLogLevelNone = 0,
+        IMLogLevelDebug = 1,
+        IMLogLevelMinimal = 2,
+        IMLogLevelCritical = 3,
+        IMLogLevelError = 4
     }
 
     internal enum IMAdtype
